The output settings are only checked from their defaults. Nothing confirms that zero volumes silence the ambient and music loops from boot. Nothing confirms that post-processing turned off before start reaches the very first camera. Nothing confirms that a crystal pulse stays still with vibration off. Cover these cases.

The first test boots with music at 0.5, ambience at 0.25 and post-processing on. It checks the ambient and music sources against 0.55 and 0.6 times those values. It only turns `postProcesado` off after boot, and then checks the camera of the next scene it loads. So an early read of the settings that misses the first scene's camera would go unnoticed. So would a volume formula that only works for non-zero values. The vibration-off test only fires `VibracionContinua` and `Pinchazo`. `Cristal` is the pulse the first test relies on, and it is never checked with vibration disabled.

I add a separate test rather than widening the first one. That test changes settings partway through on purpose, and the new case is about what holds from the start. The new test follows the same boot sequence: it registers both scenes with a URP camera, boots and runs three seconds. It reads the same director sources, with index 10 for the crickets loop and 12 for music, as the existing comment lays out. With `volumenAmbiente = 0` the ambient loop should be 0.55 × 0 = 0, where today's test only pins 0.55 × 0.25 ≈ 0.1375. With `volumenMusica = 0` the music should be 0.6 × 0 = 0 rather than 0.3. The menu camera's `renderPostProcessing` should be false straight away. No exceptions should have been logged.

For vibration, I add a `GestorVibracion.Cristal()` call to the off test, next to `Pinchazo`. The existing asserts that both motors read 0 then cover both pulses. With vibration at 1 a crystal gives 0.175 and 0.25. At 0 both must stay at 0.

No existing check is loosened. Both new checks sit on paths the file already drives in the same way, so they need no new imports or helpers.

@@ -52,6 +52,26 @@
     }
 
     [Fact]
+    public void ConVolumenesACeroYSinPostprocesoDesdeElArranqueNadaSuenaNiSePostprocesa()
+    {
+        var ajustes = Nueva();
+        ajustes.volumenMusica = 0f;
+        ajustes.volumenAmbiente = 0f;
+        ajustes.postProcesado = false;
+        EngineHost.RegisterScene("MenuPrincipal", EscenaConCamara);
+        EngineHost.RegisterScene("Nivel1", EscenaConCamara);
+        EngineHost.Boot(typeof(GestorAudio).Assembly);
+        EngineHost.Run(3f);
+
+        // The very first camera already honours the setting, not only the ones of later scenes.
+        var fuentes = Object.FindFirstObjectByType<GestorAudio>().GetComponentsInChildren<AudioSource>();
+        Assert.Equal(0f, fuentes[10].volume, 3);
+        Assert.Equal(0f, fuentes[12].volume, 3);
+        Assert.False(Camera.main.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void LaVibracionContinuaSoloDuraMientrasSeAportaYApagadaNoVibra()
     {
         var ajustes = Nueva();
@@ -69,6 +89,7 @@
         GestorVibracion.VibracionContinua(1f, 1f);
         EngineHost.Frame();
         GestorVibracion.Pinchazo();
+        GestorVibracion.Cristal();
         Assert.Equal(0f, pad.LowFrequencyMotor);
         Assert.Equal(0f, pad.HighFrequencyMotor);
     }
